The image-load message refreshes its header length when the buffer is loaded, but not when a parameter value is loaded through LoadMessage. That path can send a message whose length and checksum no longer match its payload. Both load paths should leave the header consistent with the payload.

There are two ways to put data into this message. LoadMessageBuffer hands the name, size and data to the payload and then calls ReLoadMessageLength. The comment there says the length sizes the checksum, and that loading the payload any other way leaves it stale. LoadMessage is that other way. It calls base.LoadMessage, then passes the same device ID, parameter ID and value to the payload's LoadMessage, and returns without refreshing anything. Whatever the payload does with those arguments, the header length stays at the value it had before the payload was touched. Base.LoadMessage probably fills the header from its own state, not from the payload's new size.

As a result, any payload change made by LoadMessage is invisible to the length field. If the header was sized for an empty payload, or for an earlier buffer, WriteByteArray writes a header that disagrees with the payload bytes that follow it. The checksum is sized by that stale length, so the receiver probably rejects the message or misparses it. The comment in LoadMessageBuffer describes exactly this failure.

The fix that follows the file's own pattern is to call ReLoadMessageLength right after the payload's LoadMessage, as LoadMessageBuffer already does. I keep the null-payload branch as it is. It logs and returns before the refresh, which matches LoadMessageBuffer, so the two load paths behave the same. An unconditional recalculation in WriteByteArray would be another option, but it would change when the length is computed for every sender, including the buffer path that is already correct. Keeping the refresh at load time is the narrower change. The comment in LoadMessageBuffer and the header summary both need to change: they present LoadMessageBuffer as the only path that updates the length.

A test should load a message through LoadMessage and check that the header length equals CalculateMessageSize afterwards. The same should hold after LoadMessageBuffer followed by LoadMessage, where the payload size differs from whatever the header last recorded. The buffer path and the null-payload path should behave as before. In concrete terms: today, after LoadMessage, the header length keeps its previous value however the payload changed. After the fix it matches the current total size.

@@ -2,9 +2,10 @@
  * Carries a CPUPCImageLoadPayload behind the CPU-PC message header. Size, read and write each
  * combine a base header step with the matching payload step. A read or write logs and returns
  * false when the header step fails, and the payload is skipped. LoadMessageBuffer places a name,
- * size and data block in the payload and then updates the header length, while ReadMessageBuffer
- * hands them back through ref arguments and returns the payload's UInt32 result. The load and read
- * paths log and return a neutral result when the payload is null.
+ * size and data block in the payload, and LoadMessage passes a parameter value to it; both then
+ * update the header length. ReadMessageBuffer hands the buffer back through ref arguments and
+ * returns the payload's UInt32 result. The load and read paths log and return a neutral result
+ * when the payload is null.
  */
 using System;
 using Evlerio.Utilities;
@@ -76,8 +77,8 @@
             }
 
             ((CPUPCImageLoadPayload)_messPayload).LoadMessageBuffer(name, size, data);
-            // The length, which sizes the checksum, is refreshed after the buffer is loaded, so
-            // loading the payload any other way leaves it stale.
+            // The length, which sizes the checksum, is refreshed after the buffer is loaded; every
+            // path that loads the payload must do the same or the length goes stale.
             ReLoadMessageLength();
         }
 
@@ -93,6 +94,9 @@
             }
 
             ((CPUPCImageLoadPayload)_messPayload).LoadMessage(deviceID, paramID, value);
+            // The payload may change size here as well, so the header length and the checksum it
+            // sizes are refreshed just as LoadMessageBuffer does.
+            ReLoadMessageLength();
         }
 
         public UInt32 ReadMessageBuffer(ref string name, ref byte[] buffer)
